A setup page always disposes the view model it was given when it is torn down. Code that builds a SetupPageViewModel and wants to show it again later cannot, because it gets back a disposed object and has to rebuild it.

Let the caller choose, when creating the page, to keep the view model alive. Disposing it is then the caller's job. A kept view model must not be left believing it is on screen once its page has been torn down, even if the page had not disappeared by then. Pages created the way they are today must behave exactly as before.

TearDown currently does three things under the shared lock: it clears the binding context, disposes the view model and sets the vm field to null. The second step is unconditional. That is right when the view model was made for this one page, as in the constructor taking a NodeMenuItem, which creates its own SetupPageViewModel. It is less obviously right for the constructor taking a ready-made view model, because there the object came from outside and the page ends its life without asking.

The need is therefore an ownership choice. The navigation service calls TearDown on setup pages, so a caller that passes in a view model does not decide when disposal happens. Such a caller has no way to say that it means to show the same object again. The choice has to be made at construction, since that is the one moment when the caller hands the view model over and knows what it plans to do with it.

I considered giving TearDown a parameter instead. That would put the decision in the hands of whoever pops the page, which is the navigation service, and it knows nothing about who made the view model. A settable property would also work, but it could be changed halfway through the life of the page, and the answer should not move. A second constructor with a keepViewModel argument, stored in a readonly field, fits best. The existing one-argument constructor stays as a real constructor and forwards false, so a call such as new SetupPage(subVm) compiles and resolves as it does now.

I word the flag as keeping rather than owning on purpose. SetupPage is a partial class, and it has a parameterless constructor elsewhere that would not set a new field. With keepViewModel the unset value is false, which means disposal, so any path that does not know about the option gets the present teardown. With an ownership flag the unset value would silently switch disposal off.

Simply skipping Dispose is not enough. OnDisappearing forwards to the view model through a null-conditional call, and TearDown sets vm to null. If TearDown runs before the page disappears, the later OnViewDissapearing call goes nowhere. Today that is harmless in the sense that the view model has just been disposed. A kept view model lives on, though, and would still believe it is displayed. Whatever it starts in OnViewAppearing would probably keep running with no page behind it.

So the page has to remember whether the view model was last told that it appeared. I add a viewModelShown field, set in OnAppearing and cleared in OnDisappearing, both inside the lock that is already there. In TearDown, a kept view model that is still marked as shown gets OnViewDissapearing before the reference is dropped. In both handlers I update the field before calling the view model. The lock is re-entrant on one thread, so if the view model's handler led straight into TearDown, the field would already hold the right answer and no notification would be missed or doubled.

Take a caller that creates a page with keepViewModel true, where the page appears and is torn down before it disappears. With the present lines the option does not exist, so the view model receives OnViewAppearing and then Dispose, and the later disappearance is dropped because vm is null. With the new lines it receives OnViewAppearing, then OnViewDissapearing from TearDown, and no Dispose. When the page's own OnDisappearing arrives afterwards, vm is null and nothing more is sent. If the page disappears first, viewModelShown is already false and TearDown sends nothing, so the view model hears of it once either way.

Now take new SetupPage(subVm) with the same sequence. keepViewModel is false, so TearDown takes the Dispose branch exactly as it does now, and viewModelShown is never consulted there. I deliberately do not send OnViewDissapearing on that path. It might look tidier, but it would be a new call on view models whose callers asked for nothing. The binding context is still cleared first in both cases, which matters for a kept view model too, since the old page should not go on listening to an object that another page may soon display.

One limit needs stating in the documentation. If a kept view model is put into a second page while the first is still alive, the first page's late disappearance could reach it after the second page's appearance, leaving it thinking it is hidden. Solving that would need a count of displaying pages, which is more than this option calls for. The constructor comment therefore says that the old page must be torn down before the view model is shown again, and that disposal is up to the caller. The comments on the other constructors and on TearDown should say who disposes as well.

Tests should pin the ordering rather than the fields. For a kept view model: appear then tear down gives exactly one disappearance and no disposal; appear, disappear, tear down also gives exactly one; tear down without ever appearing gives none; a second TearDown does nothing. For the one-argument constructor, teardown must still dispose and must not send a disappearance of its own. Observing these calls probably needs some way to record them on the view model, and whether SetupPageViewModel allows that still has to be checked. It is also worth checking that its OnViewAppearing copes with being called again after a disappearance, since reuse depends on it.

@@ -14,6 +14,18 @@
         private SetupPageViewModel vm;
 
         /// <summary>
+        /// True if the creator of this page keeps the view model, so that TearDown must not
+        /// dispose it.
+        /// </summary>
+        private readonly bool keepViewModel;
+
+        /// <summary>
+        /// True while the view model was last told that its view appeared. Guarded by
+        /// <see cref="sync"/>.
+        /// </summary>
+        private bool viewModelShown;
+
+        /// <summary>
         /// Static, so one lock is shared by every SetupPage instance. Appearing, disappearing and
         /// teardown never overlap across pages.
         /// </summary>
@@ -25,20 +37,40 @@
         /// preloaded with the passed <see cref="NodeMenuItem"/>.
         /// </summary>
         /// <param name="menu">The menu node to be displayed always</param>
+        /// <remarks>
+        /// The view model is created for this page only and is disposed by <see cref="TearDown"/>.
+        /// </remarks>
         public SetupPage(NodeMenuItem menu)
             : this(new SetupPageViewModel(menu, DependencyService.Resolve<LocalizationService>(),null))
         {
         }
 
         /// <summary>
-        /// Creates a new instance of this view using the passed <see cref="SetupPageViewModel"/>.
+        /// Creates a new instance of this view using the passed <see cref="SetupPageViewModel"/>,
+        /// which is disposed by <see cref="TearDown"/>.
         /// </summary>
         /// <param name="vm">The view model that this view should get its binding context from</param>
         public SetupPage(SetupPageViewModel vm)
+            : this(vm, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of this view using the passed <see cref="SetupPageViewModel"/>
+        /// and lets the caller decide whether the view model outlives the page.
+        /// </summary>
+        /// <param name="vm">The view model that this view should get its binding context from</param>
+        /// <param name="keepViewModel">
+        /// True to leave the view model undisposed on <see cref="TearDown"/>. The caller must then
+        /// dispose it, and must tear this page down before showing the view model in another one.
+        /// </param>
+        public SetupPage(SetupPageViewModel vm, bool keepViewModel)
         {
             InitializeComponent();
 
-            // The page holds its own reference so TearDown can dispose the view model.
+            this.keepViewModel = keepViewModel;
+
+            // The page holds its own reference so TearDown can dispose or release the view model.
             this.vm = vm;
             this.BindingContext = vm;
         }
@@ -50,6 +82,9 @@
 
             lock (sync)
             {
+                // Set before the call, so a TearDown triggered by the view model sees it.
+                this.viewModelShown = this.vm != null;
+
                 // The null check covers calls that arrive after TearDown has released the view
                 // model.
                 this.vm?.OnViewAppearing();
@@ -63,6 +98,7 @@
 
             lock (sync)
             {
+                this.viewModelShown = false;
                 this.vm?.OnViewDissapearing();
             }
         }
@@ -75,7 +111,8 @@
         }
 
         /// <summary>
-        /// Must be called after popping a page from the stack of pages.
+        /// Must be called after popping a page from the stack of pages. Disposes the view model
+        /// unless the page was created to keep it.
         /// </summary>
         public void TearDown()
         {
@@ -85,7 +122,18 @@
                 // model that is being torn down. Setting vm to null afterwards makes later appear
                 // and disappear calls no-ops.
                 this.BindingContext = null;
-                this.vm?.Dispose();
+
+                if (!this.keepViewModel)
+                {
+                    this.vm?.Dispose();
+                }
+                else if (this.viewModelShown)
+                {
+                    // A later OnDisappearing no longer reaches the view model, so tell it now.
+                    this.viewModelShown = false;
+                    this.vm?.OnViewDissapearing();
+                }
+
                 this.vm = null;
             }
         }
